Dragging a corner of a straight prism puts it exactly where the pointer lands, so getting two edges square to each other depends on a steady hand and usually ends a few units off. We want callers that move a line's start or end to be able to ask for alignment within a distance they choose: if the corner comes that close to the horizontal or vertical position of a neighbouring corner, it takes that position. Alignment must never drop the corner onto a neighbour and flatten an edge. Callers that do not ask for it keep today's behaviour.

MoveStart and MoveEnd both hand their work to MovePoint, giving it the line's current start or end as the target and the requested position as v_mm. MovePoint rounds v_mm to integers for the stored data and moves each matching endpoint in the prism. Nothing between the request and the rounding looks at where the rest of the outline lies, so the corner goes exactly where it is told.

That is awkward for a shape whose corners are mostly meant to be square. Take a corner joined to neighbours at (0, 1000) and (2000, 0). The square position is (2000, 1000), but a drag that ends at (1992.4, 1007.3) stores (1992, 1007). Both edges are then slightly skewed, and the only remedy is to drag again and hope to land on the exact unit.

MovePoint is the right place for the alignment, because both public methods pass through it and it already knows which lines share the corner. Aligning in MoveStart and MoveEnd separately would duplicate the search for neighbours. Aligning in the drawing code would be worse, since that code would need to work out which lines meet at the corner, and that knowledge belongs here.

The corners worth aligning to are the far ends of the lines that meet at the target. If a line's start is the point being moved, its end stays put, and the other way round. GetFarPoints collects those positions with the same start-first test and the same tolerance of 1 that MovePoint uses, and it skips lines without data or geometry. The corner being dragged therefore never serves as its own reference, provided no line is already shrunk to a point there.

I considered aligning to every corner of the prism instead. That gives more guides, but on an outline with many corners the point would jump to positions that have nothing to do with the edges being shaped. What makes an edge horizontal or vertical is its own two ends, so the far ends are sufficient. They also keep the candidate list short.

Each axis is handled independently. AlignPoint looks for the far end with the nearest x and the one with the nearest y, and accepts each only if it is no further than align from the requested value. With align at 20, the drag to (1992.4, 1007.3) is 7.6 from x 2000 and 7.3 from y 1000, so both are taken and the corner becomes (2000, 1000). The stored values follow from that position.

Treating the axes separately creates one real hazard. When the pointer comes close to a single neighbour, both axes can match that same neighbour, and the edge between them shrinks to nothing. With far ends at (0, 0) and (2000, 1500), a drag to (6, -9) matches x 0 and y 0, which is the first neighbour itself. Today the same drag stores (6, -9) and leaves a short edge, so alignment must not be what destroys it.

So the combined result is tested against the far ends before it is used. If it coincides with one of them, only the axis with the smaller distance is kept. In the example x is 6 away and y is 9 away, so the corner lands on (0, -9), which makes the edge vertical and keeps its length. If that single-axis position also coincides with a far end, the requested position is returned unchanged, which is what happens without alignment.

Alignment has to come before the rounding, since the integers and the LineOpen position must describe the same corner. The far ends come from each neighbour's LineOpen, which can hold fractions because MovePoint hands it the unrounded value. If a neighbour sits at x 1999.6, the aligned corner also gets 1999.6, and rounding turns both into 2000. The live geometry and the stored coordinates therefore agree about the edge being vertical.

The distance is measured from the requested position on every call, not from wherever the corner was last left. During a continuous drag that means the corner holds while the pointer stays within range and lets go once it moves past. I prefer this to storing any snapping state on the manager, which would need to be cleared when a drag ends and could go stale.

For callers, the distance is an optional last argument on MoveStart and MoveEnd with a default of 0, and any value of 0 or below returns the position untouched. The 2D drawing code calls both methods with just the position, so it compiles as it is and gets the same results. It has to pass a positive distance before users notice anything. I leave that number to the caller because a sensible distance probably depends on the zoom of the view, which this class has no business knowing.

Curved lines count as well. For an arc or a Bezier line the far end is still a corner of the outline, so aligning to it levels the chord between the ends and leaves the bulge to the curve's own parameters. I do not exclude them, because the corner usually joins a curve to a straight edge, and ignoring one side would make the behaviour depend on which line happens to be curved.

One limit remains on purpose. If both far ends share an x, a corner dragged near that x aligns with both and lies in line with them. On a larger outline that is probably what the user wants, namely a straight run, but on a triangle it flattens the shape. The same position can be reached today by dragging there exactly, and rejecting it would need knowledge of the whole outline, so I leave it to the chosen distance.

A test should pin the two examples above with align at 20: (1992.4, 1007.3) giving (2000, 1000), and (6, -9) giving (0, -9). It should repeat the first without the argument and expect (1992, 1007). A distance landing exactly on the limit should align, as the comparison is inclusive, and one just beyond it should not. It is also worth checking that every line sharing the corner ends up with the same aligned position, whether the corner is its start or its end.

@@ -5,7 +5,8 @@
  * are more. InitLine, InitPath3 and InitLineMesh must run in that order, because each step reads
  * the field the previous one stored. The edit methods change the LineOpen and write its start, end
  * and parameter string back into the data, and MovePoint moves a shared endpoint on every line of
- * the same prism. GetBaoJiaInfo prices whichever mesh exists.
+ * the same prism, first aligning it with the neighbouring corners when the caller asks for that.
+ * GetBaoJiaInfo prices whichever mesh exists.
  */
 using Data.Common;
 using Data.House.Client;
@@ -209,6 +210,48 @@
         }
         return cdata.GetLineType();
     }
+    /// <summary>
+    /// Collects the far end of every line that meets at target: the end of a line whose start lies
+    /// there, or the start of a line whose end lies there. These corners stay put when MovePoint
+    /// moves target.
+    /// </summary>
+    private List<Vector2> GetFarPoints(List<NewStraightPrismLineMng> mngs, Vector2 target)
+    {
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < mngs.Count; i++)
+        {
+            if (mngs[i] == null || mngs[i].GetDataRef<CStraightPrismLine>() == null)
+            {
+                continue;
+            }
+            LineOpen t_line = mngs[i].GetLine();
+            if (t_line == null)
+            {
+                continue;
+            }
+            // Same order as MovePoint: the start is tested first.
+            if (GeometryHelper.CheckEqual(t_line.start, target, 1f))
+            {
+                points.Add(t_line.end);
+            }
+            else if (GeometryHelper.CheckEqual(t_line.end, target, 1f))
+            {
+                points.Add(t_line.start);
+            }
+        }
+        return points;
+    }
+    private bool CheckHavePoint(List<Vector2> points, Vector2 p)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (GeometryHelper.CheckEqual(points[i], p, 1f))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion 查询
 
     #region 修改
@@ -300,9 +343,10 @@
 
     /// <summary>
     /// Passes the line's current start as the target, so every line of the same prism that shares
-    /// this point moves with it.
-    /// </summary>
-    public bool MoveStart(Vector2 v_mm)
+    /// this point moves with it. A positive align lets the point take the x or y of a neighbouring
+    /// corner that is no further away than align on that axis; MoveEnd does the same.
+    /// </summary>
+    public bool MoveStart(Vector2 v_mm, int align = 0)
     {
         NewStraightPrismMng mng = GetBelong<NewStraightPrismMng>();
         if (mng == null)
@@ -314,9 +358,9 @@
         {
             return false;
         }
-        return this.MovePoint(mng, t_start.start, v_mm);
-    }
-    public bool MoveEnd(Vector2 v_mm)
+        return this.MovePoint(mng, t_start.start, v_mm, align);
+    }
+    public bool MoveEnd(Vector2 v_mm, int align = 0)
     {
         NewStraightPrismMng mng = GetBelong<NewStraightPrismMng>();
         if (mng == null)
@@ -328,14 +372,55 @@
         {
             return false;
         }
-        return this.MovePoint(mng, t_end.end, v_mm);
-    }
-    /// <summary>
-    /// Scans all lines of the prism and moves every start or end lying within 1 of target. The data
-    /// gets integer coordinates, so (100.6, 49.4) is stored as (101, 49), while the LineOpen gets
-    /// the unrounded v_mm. Returns true if any data setter reports a change.
-    /// </summary>
-    private bool MovePoint(NewStraightPrismMng be, Vector2 target, Vector2 v_mm)
+        return this.MovePoint(mng, t_end.end, v_mm, align);
+    }
+    /// <summary>
+    /// Aligns v_mm with the nearest x and the nearest y among points, each only when it is within
+    /// align. For example, with points (0,1000) and (2000,0) and align 20, (1992,1007) becomes
+    /// (2000,1000). An align of 0 or less returns v_mm as it is.
+    /// </summary>
+    private Vector2 AlignPoint(List<Vector2> points, Vector2 v_mm, int align)
+    {
+        if (align <= 0)
+        {
+            return v_mm;
+        }
+        float x = v_mm.x;
+        float y = v_mm.y;
+        float dx = align;
+        float dy = align;
+        for (int i = 0; i < points.Count; i++)
+        {
+            float temp_x = Mathf.Abs(points[i].x - v_mm.x);
+            if (temp_x <= dx)
+            {
+                dx = temp_x;
+                x = points[i].x;
+            }
+            float temp_y = Mathf.Abs(points[i].y - v_mm.y);
+            if (temp_y <= dy)
+            {
+                dy = temp_y;
+                y = points[i].y;
+            }
+        }
+        Vector2 both = new Vector2(x, y);
+        if (!CheckHavePoint(points, both))
+        {
+            return both;
+        }
+        // Both axes together would put the point onto a neighbouring corner and leave a line
+        // without length, so only the closer axis is aligned.
+        Vector2 one = dx <= dy ? new Vector2(x, v_mm.y) : new Vector2(v_mm.x, y);
+        return CheckHavePoint(points, one) ? v_mm : one;
+    }
+    /// <summary>
+    /// Scans all lines of the prism and moves every start or end lying within 1 of target. v_mm is
+    /// aligned with the neighbouring corners first when align is positive. The data then gets
+    /// integer coordinates, so (100.6, 49.4) is stored as (101, 49), while the LineOpen gets the
+    /// unrounded v_mm. Returns true if any data setter reports a change.
+    /// </summary>
+    private bool MovePoint(NewStraightPrismMng be, Vector2 target, Vector2 v_mm, int align)
     {
         if (be == null)
         {
@@ -347,6 +432,8 @@
         {
             return false;
         }
+        // Aligned before rounding, so the data and the LineOpen describe the same corner.
+        v_mm = AlignPoint(GetFarPoints(mngs, target), v_mm, align);
         int x = Mathf.RoundToInt(v_mm.x);
         int z = Mathf.RoundToInt(v_mm.y);
 
